A map legend has four text levels: Heading1, Heading2, Heading3 and Normal. The font and the alignment of each level can only be reached through a property named after that level. Code that has the level as a value, such as a style dialog or a loop over all levels, must therefore write its own mapping to these properties, once for reading and once for writing. Let callers read and set the font and the alignment of a legend for a level given as a value. A value that is no valid level must be rejected with an ArgumentOutOfRangeException. Existing properties and implementations of IMapLegendElement must keep working unchanged.

IMapLegendElement exposes its text styling as flat pairs of properties: Heading1Font with Heading1Alignment, Heading2Font with Heading2Alignment, and the same again for Heading3 and Normal. That is fine for a caller that knows at compile time which level it wants. It is awkward as soon as the level is data, because nothing in the interface represents a level. Such a caller has to choose among four property names by hand, and it has to do so separately for the font getter, the font setter, the alignment getter and the alignment setter.

The cause is a missing concept and not a wrong result, so the need is for a type that names the four levels and for one place that maps a level to its properties. I want that place next to the interface, because the interface is what defines the levels. If a mapping in calling code pairs Heading3 with Heading2Alignment by mistake, the compiler accepts it, since all the alignments share the type StringAlignment. One shared mapping means that this pairing has to be checked only once.

The obvious first idea is to declare the new operations as members of IMapLegendElement. I decide against it, because the backend has a MapLegendElement class that implements this interface, and every new abstract member would stop it from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the projects target those. Extension methods on IMapLegendElement work with any implementation as it stands, and they need nothing beyond the properties that the interface already has.

I also consider one method that takes a level with both a font and an alignment. It would be shorter, but a caller that wants to change only the font would then have to read the alignment and write it back. In the backend a property setter probably stores its value, so a redundant write may not be free. Four small methods, GetLevelFont, SetLevelFont, GetLevelAlignment and SetLevelAlignment, keep the font and the alignment as independent as the properties are. The word Level in each name also makes a clash with a member of an implementing class unlikely, which matters because an applicable instance member would win over an extension method.

Take a caller that holds the second heading level as a value. Today there is no call that accepts it, so the caller branches and ends up at legend.Heading2Font. With the new methods, legend.GetLevelFont( MapLegendTextLevel.Heading2 ) returns exactly what legend.Heading2Font returns. Likewise, legend.SetLevelAlignment( MapLegendTextLevel.Normal, StringAlignment.Center ) assigns StringAlignment.Center to legend.NormalAlignment and touches no other property.

A C# enum can hold numbers that no member names, so each switch needs an answer for them. MapLegendTextLevel has the implicit values 0 to 3, which means that a cast such as (MapLegendTextLevel)4 compiles. Falling back to Normal would hide a bug in the caller, and a setter that does nothing would be worse. All four methods therefore throw an ArgumentOutOfRangeException that names the parameter level, and a setter throws before it assigns anything. The exception type is the reason for the using directive for System. One consequence remains: an uninitialised MapLegendTextLevel is 0 and therefore means Heading1, as with any enum whose first member is meaningful.

Existing callers are not affected, because no member of the interface changes its name, type or accessors. The Api project, for example, reads the size of Heading3Font through this interface, and that expression compiles and behaves as before. The extension methods live in the namespace of the interface, so a file that already imports this namespace can call them directly. I add a short comment above the font and alignment properties that points to MapLegendElementExtensions, because extension methods are easy to overlook when someone reads the interface itself.

The methods deliberately do no more than forward. They do not copy the FontDescription, so whether a change to a returned font reaches the legend depends on the implementation, exactly as it does with the property. A caller that wants to be sure passes the changed font to SetLevelFont. Measuring or resizing the legend after a font change also stays a separate step for the caller to decide on.

A test should give each of the four levels a different font through the properties and check that GetLevelFont returns the matching one for every level. It should then set each level through SetLevelFont and check that only the matching property changes. The alignment methods need the same pair of checks; StringAlignment has only three values, so the test should change one level at a time instead of expecting four distinct alignments. Finally, (MapLegendTextLevel)4 should make all four methods throw and leave the legend as it was.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SymeLor.GeoMarketing.Shared;
 
 namespace SymeLor.GeoMarketing.Interfaces
 {
+    /// <summary>
+    /// The text levels of a map legend, each with its own font and alignment.
+    /// </summary>
+    public enum MapLegendTextLevel { Heading1, Heading2, Heading3, Normal }
+
     /// <summary>
     /// A legend linked to one map, showing chosen items of that map at four text levels.
     /// </summary>
@@ -15,6 +21,7 @@
         void Connect( IMapLayer mapLayer, LegendSettings settings );
         void SetRectangle( RECTANGLE r );
 
+        // To access these by a MapLegendTextLevel value, see MapLegendElementExtensions.
         FontDescription Heading1Font { get; set; }
         StringAlignment Heading1Alignment { get; set; }
         FontDescription Heading2Font { get; set; }
@@ -73,4 +80,58 @@
 		/// </summary>
 		MapLegendTextEditInfo GetTextEditInfo( Point layoutPos );
 	}
+
+	/// <summary>
+	/// Access to the fonts and alignments of a legend by text level.
+	/// </summary>
+	public static class MapLegendElementExtensions
+	{
+		public static FontDescription GetLevelFont( this IMapLegendElement legend, MapLegendTextLevel level )
+		{
+			switch( level )
+			{
+				case MapLegendTextLevel.Heading1: return legend.Heading1Font;
+				case MapLegendTextLevel.Heading2: return legend.Heading2Font;
+				case MapLegendTextLevel.Heading3: return legend.Heading3Font;
+				case MapLegendTextLevel.Normal: return legend.NormalFont;
+				default: throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
+		public static void SetLevelFont( this IMapLegendElement legend, MapLegendTextLevel level, FontDescription font )
+		{
+			switch( level )
+			{
+				case MapLegendTextLevel.Heading1: legend.Heading1Font = font; break;
+				case MapLegendTextLevel.Heading2: legend.Heading2Font = font; break;
+				case MapLegendTextLevel.Heading3: legend.Heading3Font = font; break;
+				case MapLegendTextLevel.Normal: legend.NormalFont = font; break;
+				default: throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
+		public static StringAlignment GetLevelAlignment( this IMapLegendElement legend, MapLegendTextLevel level )
+		{
+			switch( level )
+			{
+				case MapLegendTextLevel.Heading1: return legend.Heading1Alignment;
+				case MapLegendTextLevel.Heading2: return legend.Heading2Alignment;
+				case MapLegendTextLevel.Heading3: return legend.Heading3Alignment;
+				case MapLegendTextLevel.Normal: return legend.NormalAlignment;
+				default: throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
+		public static void SetLevelAlignment( this IMapLegendElement legend, MapLegendTextLevel level, StringAlignment alignment )
+		{
+			switch( level )
+			{
+				case MapLegendTextLevel.Heading1: legend.Heading1Alignment = alignment; break;
+				case MapLegendTextLevel.Heading2: legend.Heading2Alignment = alignment; break;
+				case MapLegendTextLevel.Heading3: legend.Heading3Alignment = alignment; break;
+				case MapLegendTextLevel.Normal: legend.NormalAlignment = alignment; break;
+				default: throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+	}
 }
